The game-rules tests stop at one sample point for several rules. The quad check reads a single vertex colour and never looks at the second quad. The stale-geometry check skips the middle vertices. Right-aligned text is compared only on x. Track randomisation is checked for membership only, not for switching. The colour-switch target is checked for one crossing only. Nothing shows that the normal high-score list is capped and ordered like the speed list, or that the two lists stay apart. These rules should be pinned down fully so that regressions in rendering, randomisation or scoring fail loudly.

The first fact draws two quads into the overlay layer and then asserts two corners of the first quad and the alpha of colour 0. Its own comment says the 0.5 alpha goes into the vertex colour. Checking only index 0 would still pass if the alpha were written to one vertex and the other three kept a default. The second quad, drawn at the origin with half extents 1 and alpha 1, is never checked, so a bug that only hits the second slot of the buffer, such as a wrong offset when quadIndex advances, would go unnoticed.

The same comment gives the mapping: the first argument is the centre, the two sizes are half extents, and y is negated. That is enough to work out the second quad without guessing. Corner 0 is (0 - 1, -(0 - 1)) = (-1, 1) and corner 2 is (0 + 1, -(0 + 1)) = (1, -1). As a cross-check, the existing first-quad values follow the same formula: corner 2 is (10 + 5, -(20 + 3)) = (15, -23). So I will assert vertices[4] and vertices[6] with these values. I will loop over colours 0 to 3 expecting alpha 0.5 and over colours 4 to 7 expecting alpha 1. That shows the alpha argument reaches every vertex of its own quad and does not leak into its neighbour.

The stale-quad part redraws a single quad and checks num_quads, vertices[4] and vertices[7]. The comment already promises that vertices 4 to 7 are zeroed. A loop-bound mistake that clears only the first and last of the four would pass, so I will assert all four in a loop. I will also check the surviving quad itself. It is redrawn at the same place, so vertices[0] and vertices[2] must still be (5, -17) and (15, -23). It is redrawn with alpha 1 this time, so colours[0].a must now be 1. Without that check, a collapse that also zeroed or froze the live quad would not be caught.

For the text, the present loop compares only x: each right-aligned vertex must sit exactly width to the left of its left-aligned twin, to three decimals. Alignment should be a pure horizontal shift. If right alignment also nudged the baseline, the test would stay green. I will turn the loop body into a block that also compares y to three decimals, and I will adjust the comment to say both coordinates are compared. I considered also asserting that glyphs equals five for "SCORE". The width calculation already assumes one advance per character, but whether the drawing routine emits exactly one quad per character is not something these lines establish. The doubled quadIndex check already covers what matters here, so I leave that out.

In the achievement fact, AchieveMax is exercised only with a smaller value after a larger one. An implementation that simply ignored every call after the first would satisfy "2 after 3 leaves 3". A follow-up call with 5 must then leave 5. I do not assert anything about BIG_COMBO completing at 5, because its goal does not appear anywhere in the test. The only known fact is that 3 falls short.

The total-score achievement is checked only at the moment it completes. Adding more afterwards, say another 5000, should not undo completion or change the reported figure. So I will assert that achieve_complete stays true and that Social.ReportedProgress under the same Google id is still 100.0. That guards against a reset or a re-report with a recomputed percentage above the goal.

The colour-switch threshold is tested once. The score goes from COLOR_SWITCH - 1, which changes nothing, to COLOR_SWITCH + 10, which switches the palette and moves the target to 2 * COLOR_SWITCH. The interesting follow-up is what happens next. With the score still at COLOR_SWITCH + 10, the score is now below the raised target, so a further call must leave cp_active and the target alone. Raising the score to 2 * COLOR_SWITCH + 10 must switch again and move the target to 3 * COLOR_SWITCH.

Under the present lines, a version that raised the target but then switched on every later call would pass. So would one that stopped switching after the first crossing. The new asserts reject both. I deliberately avoid scores exactly equal to a target, because the comment says "passing it", and the behaviour at equality is not something I want to fix in a test.

With only palettes 0 and 1 unlocked, every switch must flip between them. So the NotEqual against the remembered active value is well defined for the second crossing too. I reset active before the second round so the comparison is against the palette chosen by the first switch.

The track check is the weakest. Four forced UpdateMusicTrack calls only have to land in {0, 3}. A function that always returned 0 would pass, even though the test name says the randomiser picks another unlocked one. The palette part of the same test already states that rule and checks it as strict alternation. I will apply the identical pattern to tracks: record the four results, keep the membership check, and then require { t0, 3 - t0, t0, 3 - t0 }. Here 3 - t maps 0 to 3 and 3 to 0. For example, if the first pick is 3, the sequence must be 3, 0, 3, 0. Today 3, 3, 3, 3 would be accepted. I do not constrain the first pick, since the starting track before the loop is not set by this test.

For the high scores, the existing fact feeds 10 to 250 in steps of 10, plus 155, into the speed list. It checks the positions the comment lists, including index 19 holding 70. That shows the cap is twenty and the order is descending. It does not show that a score below the last place is refused once the list is full. Adding 60 afterwards must leave index 19 at 70 and index 10 at 155. An implementation that overwrote the tail unconditionally would write 60 into index 19 and fail.

The normal list is only ever checked to stay empty. Since AddNewScore with true fills scores_spd, the false branch probably fills scores_nrml, and it deserves its own fact. I will mirror the speed test with false, expecting 250, 160, 155 and 70 at indices 0, 9, 10 and 19, and an untouched speed list. Then I will add a single speed score of 40. That must appear at scores_spd[0], because it is the only entry there, and must leave the normal list's head and tail at 250 and 70. Together with the existing test, this shows the flag routes to one list only, in both directions.

Everything here uses only members the file already calls in the same way: the Play harness, the layer arrays, AddNewScore, the score arrays, AchieveAddValue, AchieveMax, the randomisation methods and the Social stub. No import is needed. No existing assertion is loosened or removed. The comments that described a narrower check are rewritten to match the stronger asserts, and the header's description of capped lists still fits.

@@ -23,19 +23,26 @@
             g.EndDrawing();
             // The asserts treat (10, 20) as the centre, 5 and 3 as half extents, and y as negated.
             // That puts corner 0 at (10 - 5, -(20 - 3)) = (5, -17) and corner 2 at (15, -23), and
-            // the 0.5 alpha goes into the vertex colour.
+            // the 0.5 alpha goes into all four vertex colours of the first quad. The second quad,
+            // drawn at alpha 1 around the origin, spans (-1, 1) to (1, -1) in vertices 4 to 7.
             Assert.Equal(new Vector3(5f, -17f, 0f), layer.vertices[0]);
             Assert.Equal(new Vector3(15f, -23f, 0f), layer.vertices[2]);
-            Assert.Equal(0.5f, layer.colors[0].a);
+            for (int v = 0; v < 4; v++) Assert.Equal(0.5f, layer.colors[v].a);
+            Assert.Equal(new Vector3(-1f, 1f, 0f), layer.vertices[4]);
+            Assert.Equal(new Vector3(1f, -1f, 0f), layer.vertices[6]);
+            for (int v = 4; v < 8; v++) Assert.Equal(1f, layer.colors[v].a);
 
             g.StartDrawing(layer);
             g.DrawQuadUI(new Vector2(10f, 20f), 5f, 3f, g.C_white, 1f, (int)AtlasIndex0.BOX_SOLID1);
             g.EndDrawing();
             // A redraw with one quad must zero vertices 4 to 7, which the earlier second quad
-            // used, so stale geometry draws nothing.
+            // used, so stale geometry draws nothing. The surviving quad keeps its corners and
+            // takes the new alpha of 1.
             Assert.Equal(1, layer.num_quads);
-            Assert.Equal(Vector3.zero, layer.vertices[4]);
-            Assert.Equal(Vector3.zero, layer.vertices[7]);
+            Assert.Equal(new Vector3(5f, -17f, 0f), layer.vertices[0]);
+            Assert.Equal(new Vector3(15f, -23f, 0f), layer.vertices[2]);
+            Assert.Equal(1f, layer.colors[0].a);
+            for (int v = 4; v < 8; v++) Assert.Equal(Vector3.zero, layer.vertices[v]);
 
             // Right-aligned text is the left-aligned text moved back by its width.
             float width = 0f;
@@ -45,9 +52,14 @@
             int glyphs = g.quadIndex;
             g.DrawStringAlignRight("SCORE", new Vector2(100f, 0f), 10f, g.C_white);
             // Both calls add the same glyph count, so the right-aligned copy starts at vertex
-            // glyphs * 4; each x is compared to 3 decimals.
+            // glyphs * 4; each x is compared to 3 decimals, and each y must match its left-aligned
+            // twin to 3 decimals because alignment only shifts text sideways.
             Assert.Equal(2 * glyphs, g.quadIndex);
-            for (int i = 0; i < glyphs * 4; i++) Assert.Equal(layer.vertices[i].x - width, layer.vertices[glyphs * 4 + i].x, 3);
+            for (int i = 0; i < glyphs * 4; i++)
+            {
+                Assert.Equal(layer.vertices[i].x - width, layer.vertices[glyphs * 4 + i].x, 3);
+                Assert.Equal(layer.vertices[i].y, layer.vertices[glyphs * 4 + i].y, 3);
+            }
             g.EndDrawing();
         }
     }
@@ -66,6 +78,10 @@
             a.AchieveAddValue(total, 40000);
             Assert.True(a.achieve_complete[total]);
             Assert.Equal(100.0, Social.ReportedProgress[p.game.google_ach[total]]);
+            // Adding more after completion keeps it complete and still reported at 100 percent.
+            a.AchieveAddValue(total, 5000);
+            Assert.True(a.achieve_complete[total]);
+            Assert.Equal(100.0, Social.ReportedProgress[p.game.google_ach[total]]);
 
             int combo = (int)AchieveType.BIG_COMBO;
             // AchieveMax keeps the larger value, so 2 after 3 leaves 3.
@@ -73,6 +89,9 @@
             a.AchieveMax(combo, 2);
             Assert.Equal(3, a.achieve_value[combo]);
             Assert.False(a.achieve_complete[combo]);
+            // A larger value still raises it.
+            a.AchieveMax(combo, 5);
+            Assert.Equal(5, a.achieve_value[combo]);
         }
     }
 
@@ -106,11 +125,27 @@
             Assert.NotEqual(active, g.cp_active);
             Assert.Equal(2 * RGame.COLOR_SWITCH, g.target_color_switch_score);
 
+            // The same score is now below the raised target, so another call changes nothing.
+            // Passing the new target switches again and raises it by one more COLOR_SWITCH.
+            active = g.cp_active;
+            g.MaybeRandomizeColors(false);
+            Assert.Equal(active, g.cp_active);
+            Assert.Equal(2 * RGame.COLOR_SWITCH, g.target_color_switch_score);
+            g.game_score = 2 * RGame.COLOR_SWITCH + 10;
+            g.MaybeRandomizeColors(false);
+            Assert.NotEqual(active, g.cp_active);
+            Assert.Equal(3 * RGame.COLOR_SWITCH, g.target_color_switch_score);
+
+            // Tracks follow the same rule: with only 0 and 3 unlocked, each forced pick must be
+            // the other one, so the picks alternate from whichever came first.
+            int[] tracks = new int[4];
             for (int i = 0; i < 4; i++)
             {
                 g.UpdateMusicTrack(true);
                 Assert.Contains(g.mt_active, new[] { 0, 3 });
+                tracks[i] = g.mt_active;
             }
+            Assert.Equal(new[] { tracks[0], 3 - tracks[0], tracks[0], 3 - tracks[0] }, tracks);
         }
     }
 
@@ -128,6 +163,34 @@
             Assert.Equal(155, p.game.scores_spd[10]);
             Assert.Equal(70, p.game.scores_spd[19]);
             Assert.Equal(0, p.game.scores_nrml[0]);
+
+            // Once the list is full, a score below twentieth place changes nothing.
+            p.game.AddNewScore(60, true);
+            Assert.Equal(155, p.game.scores_spd[10]);
+            Assert.Equal(70, p.game.scores_spd[19]);
+        }
+    }
+
+    [Fact]
+    public void NormalScoresKeepTheirOwnBestTwentyApartFromSpeedScores()
+    {
+        using (Play p = new Play())
+        {
+            // The same scores on the normal list keep the same best twenty: 250 to 160 at indices
+            // 0 to 9, 155 at 10, then 150 down to 70 at 19. The speed list stays empty.
+            for (int s = 1; s <= 25; s++) p.game.AddNewScore(s * 10, false);
+            p.game.AddNewScore(155, false);
+            Assert.Equal(250, p.game.scores_nrml[0]);
+            Assert.Equal(160, p.game.scores_nrml[9]);
+            Assert.Equal(155, p.game.scores_nrml[10]);
+            Assert.Equal(70, p.game.scores_nrml[19]);
+            Assert.Equal(0, p.game.scores_spd[0]);
+
+            // A speed score afterwards lands only on the speed list.
+            p.game.AddNewScore(40, true);
+            Assert.Equal(40, p.game.scores_spd[0]);
+            Assert.Equal(250, p.game.scores_nrml[0]);
+            Assert.Equal(70, p.game.scores_nrml[19]);
         }
     }
 }
